The K factor dialog checks only that each box has a value, and then judges the calculated K factor as a whole. If a leg, the tube length or the radius is too small for a 90° bend of that size, nothing tells the user which measurement is wrong, and the bad number may still pass as a good result. After a calculation, please point out every such measurement below the result, in orange, with the minimum it needs. These are hints only: the K factor, the bend deduction, when OK is available and the values handed back stay as they are.

The dialog has two ways of judging input today. CheckValue asks whether a box is empty, and its comment leaves everything else to the K factor range test in Calculate. That test sees one number made from five measurements. If it lands outside 0 to 1 the user learns that something is off, but not which box to look at. If it lands inside, the bend deduction is printed in green even though one of the measurements may describe a bend that cannot exist.

The formula for the leg sum already contains the missing knowledge. legLenght is the tube length minus the arc, plus twice the sum of the radius and half the diameter. So each leg is taken to run to the outside of the bend, and it covers at least clr plus half the diameter before any straight tube begins. In the same way the tube must be at least as long as arcLenght, which is a quarter circle at the center line. A radius below half the diameter would put the inside of the bend past its own center. That gives four simple minimums, all derivable from values the method already holds.

A concrete case is a CLR of 50, a diameter of 20, a tube of 180 and two legs of 110. The arc is 78.540, the leg sum comes to 221.460 and the deduction is −1.460. Now suppose leg 1 is measured from the end of the bend rather than from its outside, and 50 is typed instead of 110. The present lines compute a deduction of −61.460 and print it beside the K factor, with no word about leg 1. With the new lines the same numbers appear, followed by a heading and leg 1 with its minimum of 60, in orange.

A second case is a tube length of 70 with the other values as in the good example. The arc alone needs 78.540, so the measurement is impossible. Today the deduction simply turns into 108.540. Afterwards the hint names the tube length and shows 78.540 as the least that would do, while both legs stay unmentioned because 110 is above 60.

The obvious alternative is to treat these findings like an empty box and refuse the calculation. I decide against it. The K factor range is the established rule for OK, and an existing test opens the dialog with 50 and 20 and expects a stretch factor of 1.0 along with the same radius and diameter in Result. How that test splits the tube between the two legs still has to be checked, and a hard stop could reject a combination that is accepted now. A hint carries the information without moving that rule.

I also don't want to put the new comparisons into CheckValue. It takes a single box and a message, whereas the leg minimum depends on the radius and the diameter together, so it makes sense only once all the values are at hand. Calculate has them, along with the arc. Calling ShowHints after the closing brace of the else branch means it runs whether the K factor passed or failed, and both situations need it: in one it explains a failure, in the other it questions a result that looks fine. The method returns nothing, so it cannot influence the result variable that Calculate returns.

Since clr plus half the diameter now matters twice, I give it the name minLeg and use it in the leg sum as well. The arithmetic is the same, so the deduction does not shift, and the formula and the hint cannot drift apart. The arc is passed along for the same reason instead of being worked out again.

The boundary needs some care. A leg of exactly 60 in the example is legitimate, as it means no straight part on that side, so only values below the minimum count. Unit conversion in the boxes probably leaves tiny rounding errors, and being told that 60 must be at least 60 would be baffling. A tolerance of 0.001 absorbs that. The hints are collected first so that the heading appears only when there is something under it; a plausible set of measurements gives the same text as before.

The check has limits. A leg of 300 that should have been 360 passes, because both are above the minimum; only the K factor can catch that. The box names reuse wording such as "Center Line Radius (CLR)", which should already be translatable, while the new heading probably needs an entry in the translation tables. The comment in CheckValue and the description at the top both need to mention the hints, otherwise they would no longer tell the full story.

A test should pin the good example with no hint, leg 1 at 50 with a minimum of 60, leg 1 at exactly 60 with no hint, and the tube of 70 with 78.540. A radius of 8 with a diameter of 20 should name the radius with a minimum of 10. It should also confirm that OK and Result depend on the K factor alone when a hint is present.

@@ -4,7 +4,9 @@
  * disables OK. Pressing Calculate runs UpdateTextField, which checks that every box has a value
  * and then runs Calculate to show the K factor and the 90° bend deduction in green or red. OK is
  * enabled only after a calculation whose K factor lies between 0 and 1, and Result then holds that
- * calculation's values for the caller.
+ * calculation's values for the caller. Below the result, ShowHints names in orange each entered
+ * value that is too small for the 90° bend, together with the minimum it needs. The hints never
+ * decide whether OK is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             public double ClR;
             public double Diameter;
         }
+
+        /// <summary>
+        /// A value may fall below its minimum by this much before a hint is shown, so that rounding
+        /// does not flag a value that just fits.
+        /// </summary>
+        private const double HintTolerance = 0.001;
 
         private CalcResult calcResult = null;
         /// <summary>
@@ -106,14 +114,50 @@
         private bool CheckValue(UI.Utils.UnitTextBox tb, string errMessage)
         {
             bool result = true;
-            // Only emptiness is checked here; whether the values make sense is judged later by the
-            // K factor range test in Calculate.
+            // Only emptiness is checked here; whether the values make sense is judged later in
+            // Calculate, by the K factor range test and by the hints on values that are too small.
             if (tb.IsEmpty)
             {
                 textInfo.Prop(errMessage, "", Color.Red);
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the entered values that are too small for the 90° bend, each with the minimum it
+        /// needs. Prints nothing when all of them fit.
+        /// </summary>
+        private void ShowHints(double clr, double diameter, double lTube, double l1, double l2,
+            double arcLenght, double minLeg)
+        {
+            var hints = new List<KeyValuePair<string, double>>();
+            // Below half the diameter the inside of the bend would lie past the bend's center.
+            AddHint(hints, TR.Translate("Center Line Radius (CLR)"), clr, 0.5 * diameter);
+            // The tube has to supply at least the arc of the bend.
+            AddHint(hints, TR.Translate("Length of tube"), lTube, arcLenght);
+            AddHint(hints, TR.Translate("Length of leg 1"), l1, minLeg);
+            AddHint(hints, TR.Translate("Length of leg 2"), l2, minLeg);
+
+            if (hints.Count == 0)
+            {
+                return;
+            }
+
+            textInfo.Spacer();
+            textInfo.Head(TR.Translate("Too small for this bend, minimum required"));
+            foreach (var hint in hints)
+            {
+                textInfo.PropLenght(hint.Key, hint.Value, Color.DarkOrange);
+            }
+        }
+
+        private static void AddHint(List<KeyValuePair<string, double>> hints, string name, double value, double minimum)
+        {
+            if (value < minimum - HintTolerance)
+            {
+                hints.Add(new KeyValuePair<string, double>(name, minimum));
+            }
         }
 
         private bool Calculate()
@@ -129,7 +173,10 @@
             // leg sum of 100 − 15.708 + 24 = 108.292, so the bend deduction is 100 − 108.292 =
             // −8.292.
             var arcLenght = 0.5 * clr * Math.PI;
-            var legLenght = lTube - arcLenght + 2 * (clr + 0.5 * diameter);
+            // Each leg runs to the outside of the bend, so it covers at least the radius and half
+            // the diameter.
+            var minLeg = clr + 0.5 * diameter;
+            var legLenght = lTube - arcLenght + 2 * minLeg;
 
             var calcLengt = l1 + l2 - legLenght;
 
@@ -167,6 +214,8 @@
                 textInfo.Prop("K Factor", kFactor, Color.Green);
                 textInfo.PropLenght("90° Bend Deduction", calcLengt, Color.Green);
             }
+            // Shown for valid and invalid K factors alike; the hints do not change the result.
+            ShowHints(clr, diameter, lTube, l1, l2, arcLenght, minLeg);
 
             return result;
         }
